On the Tableau15 entry form, the Designation of a new line can be typed only while that line is still being added. Once the user moves to another line, a typing mistake can no longer be corrected, although nothing has been saved. Valider also writes without checking the keys.

Designation should stay editable until its line is saved, and lock as soon as it is. Valider should write nothing while an unsaved line has a blank Designation or repeats another line's, ignoring case and surrounding spaces. Faulty lines should be marked, with a message and the cursor on the first one.

The rule on this form is that the key is entered on a new line only. The present code implements it in ultraGrid1_BeforeCellActivate: the whole Designation column becomes AllowEdit when ActiveRow.IsAddRow is true and Disabled otherwise. That test answers "is this line being added right now", whereas the user needs "has this line been saved yet". The two differ for every line typed since the last Valider, because btnValider_Click is what sends the accumulated rows to the database.

Take a user who types "Usine Nrod" on the bottom line, moves to the next one, then notices the mistake. The row now sits in dsTableau15 in the Added state, but IsAddRow is no longer true for it, so activating one of its cells gives Disabled. The only way out is to delete the line and type it all again. With the test based on the row state, the same activation gives AllowEdit, the key is corrected in place, and the later Update inserts only the corrected value.

The state already exists in the data, so I prefer it to a list of new lines kept by the form. A row that is Detached or Added has never reached the database; one that is Unchanged or Modified has. The grid row exposes its DataRowView through ListObject, and the state is one property further. The template line may have no data row behind it yet, so a null ListObject has to count as unsaved and stay open to typing. That also makes IsAddRow unnecessary, since a line being added is Detached.

The column-wide setting is also a poor fit. Saved and unsaved lines now coexist in the grid with different rights, and a column disabled from a saved line probably refuses a direct click on the Designation of an unsaved one until another cell of that line is activated. I therefore set Activation on the Designation cell of the row that owns the activated cell. A cell disabled this way belongs to a saved line, and a saved line never becomes unsaved again, so the setting cannot go stale in the harmful direction.

It can go stale in the other direction just after a save. If the active cell is the Designation of a line that Update has just inserted, no new activation takes place and the key stays open. Clearing ActiveCell after Update closes that gap: the next click raises the activation event, finds the row Unchanged and locks the key. The alternative is to walk over all rows after each save and disable their cells, which does more work for the same result.

Once keys can be changed after the line is left, checking them before writing matters more. At present the click handler goes from Validate to EndEdit to Update without looking at Designation. A blank or repeated key is then left to whatever constraint the table or the database carries, and probably ends as an exception that does not show the user which line is wrong. If there is no constraint, the bad key is simply stored.

The check has to sit between Validate and EndEdit. Validate brings the cell being typed into its row, and EndEdit is where a constraint on the table would object. Enumerating the binding source at that point yields the DataRowView objects, including a line still being added, and each one returns its proposed value. Deleted rows are not in the view, so deleting a line and entering a new one with the same key is not taken for a duplicate.

Only unsaved lines can be reported. A saved line has its key locked, so complaining about one that is already blank would block every future save with no means of repair. Saved keys are collected first, then the unsaved lines are examined in order. With "Usine A" saved and a new line holding "usine a ", the present handler passes the new row to Update as it is; the new one finds the key taken, marks the line and returns before EndEdit. Two new lines both holding "Usine B" give one error, on the second.

I ignore case and surrounding spaces in the comparison because two such keys look the same on a printed statement, and a DataTable compares without case by default. The stored text itself is not trimmed or altered: the normalisation serves the comparison alone. The whole save is held back when there is an error, including valid lines and deletions, so the user never has to work out which part went through.

For the display, a message box alone names one problem and disappears. Setting a column error on each faulty row, with SupportDataErrorInfo turned on for cells, leaves a mark on all of them. The message then gives the text of the first, and its cell is activated in edit mode. Each check rewrites the error of every unsaved line, so corrected ones are cleared. I also clear the mark when the Designation cell is updated, otherwise a corrected line would look wrong until the next Valider. If the user fixes the other half of a duplicate pair instead, the mark stays until that next check, which is acceptable.

Callers only create the form with new FrmTableau15(), and the constructor keeps its signature. A save without faulty keys goes through the same EndEdit and Update calls as today and shows no message, so any test that drives valid data through the button should not meet a dialog.

Tests should pin down the activation for an Added row that has been left, for a saved row and for the bottom line, then the activation of the first once it is saved. For the check, the useful cases are a blank key, a key made of spaces, a repeat differing only in case, a repeat of a deleted line, and a saved blank key that must not block. The message box means the refusing cases need some care in an automated run.

@@ -1,9 +1,12 @@
 /*
  * Grid editor for Tableau15. Load binds the adapter to the shared GcConnection and fills
- * dsTableau15, and the grid edits those rows through tableau15BindingSource. btnValider pushes the
- * accumulated inserts, edits and deletions to the database in one Update.
+ * dsTableau15, and the grid edits those rows through tableau15BindingSource. btnValider checks the
+ * Designation of the lines not saved yet, then pushes the accumulated inserts, edits and deletions
+ * to the database in one Update. Nothing is written while one of those keys is blank or repeated.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -22,6 +25,8 @@
         private btnValider btnValider;
         private System.ComponentModel.IContainer components = null;
 
+        private const string ColonneCle = "Designation";
+
         public FrmTableau15()
         {
             InitializeComponent();
@@ -36,20 +41,91 @@
         private void btnValider_Click(object sender, EventArgs e)
         {
             // Validate followed by EndEdit moves the cell and row still being edited into
-            // dsTableau15. Update only writes rows whose state has changed.
+            // dsTableau15. The keys are checked in between, before any constraint applies.
+            // Update only writes rows whose state has changed.
             this.Validate();
+            if (!this.VerifierDesignations())
+                return;
             this.tableau15BindingSource.EndEdit();
             this.tableau15TableAdapter.Update(this.dsTableau15.Tableau15);
+            // The lines are saved now: the next activation has to lock their key.
+            this.ultraGrid1.ActiveCell = null;
         }
 
         /// <summary>
-        /// The setting covers the whole Designation column, so each activation recomputes it from
-        /// the active row. The bottom template row allows editing and existing rows are disabled.
+        /// Each activation recomputes the setting for the Designation cell of its own row. The key
+        /// can be edited until the line is saved; the bottom template row has no data row yet.
         /// </summary>
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
-            // The key is entered on a new line only.
-            this.ultraGrid1.DisplayLayout.Bands[0].Columns["Designation"].CellActivation = this.ultraGrid1.ActiveRow.IsAddRow ? Activation.AllowEdit : Activation.Disabled;
+            DataRowView ligne = e.Cell.Row.ListObject as DataRowView;
+            bool verrouillee = ligne != null && EstEnregistree(ligne.Row);
+            e.Cell.Row.Cells[ColonneCle].Activation = verrouillee ? Activation.Disabled : Activation.AllowEdit;
+        }
+
+        private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            // A corrected key loses its error mark; the next btnValider checks it again.
+            DataRowView ligne = e.Cell.Row.ListObject as DataRowView;
+            if (ligne != null && e.Cell.Column.Key == ColonneCle)
+                ligne.Row.SetColumnError(ColonneCle, "");
+        }
+
+        private static bool EstEnregistree(DataRow ligne)
+        {
+            return ligne.RowState != DataRowState.Added && ligne.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Marks the unsaved lines whose Designation is blank or already used, and shows the first.
+        /// Saved lines are never reported, since their key can no longer be edited.
+        /// </summary>
+        private bool VerifierDesignations()
+        {
+            Dictionary<string, bool> cles = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRowView ligne in this.tableau15BindingSource)
+            {
+                if (EstEnregistree(ligne.Row))
+                    cles[Convert.ToString(ligne[ColonneCle]).Trim()] = true;
+            }
+
+            DataRow premiereErreur = null;
+            foreach (DataRowView ligne in this.tableau15BindingSource)
+            {
+                if (EstEnregistree(ligne.Row))
+                    continue;
+                string cle = Convert.ToString(ligne[ColonneCle]).Trim();
+                string erreur = "";
+                if (cle.Length == 0)
+                    erreur = "La designation est obligatoire.";
+                else if (cles.ContainsKey(cle))
+                    erreur = "Cette designation existe deja dans le tableau.";
+                else
+                    cles.Add(cle, true);
+                ligne.Row.SetColumnError(ColonneCle, erreur);
+                if (erreur.Length > 0 && premiereErreur == null)
+                    premiereErreur = ligne.Row;
+            }
+            if (premiereErreur == null)
+                return true;
+
+            MessageBox.Show(premiereErreur.GetColumnError(ColonneCle), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.ActiverDesignation(premiereErreur);
+            return false;
+        }
+
+        private void ActiverDesignation(DataRow ligne)
+        {
+            foreach (UltraGridRow rang in this.ultraGrid1.Rows)
+            {
+                DataRowView vue = rang.ListObject as DataRowView;
+                if (vue == null || vue.Row != ligne)
+                    continue;
+                this.ultraGrid1.Focus();
+                this.ultraGrid1.ActiveCell = rang.Cells[ColonneCle];
+                this.ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                return;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,11 +154,13 @@
             this.ultraGrid1.DataSource = this.tableau15BindingSource;
             this.ultraGrid1.DisplayLayout.Override.AllowAddNew = AllowAddNew.TemplateOnBottom;
             this.ultraGrid1.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
+            this.ultraGrid1.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
             this.ultraGrid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ultraGrid1.Location = new System.Drawing.Point(12, 12);
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(860, 420);
             this.ultraGrid1.BeforeCellActivate += new CancelableCellEventHandler(this.ultraGrid1_BeforeCellActivate);
+            this.ultraGrid1.AfterCellUpdate += new CellEventHandler(this.ultraGrid1_AfterCellUpdate);
             this.btnValider.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnValider.Location = new System.Drawing.Point(772, 442);
             this.btnValider.Name = "btnValider";
